Posts whose subjects number their parts in words, such as "Clip (1 of 3) a.avi" or "Clip [1 of 3] a.avi", are never grouped. Only the slash form is understood, so one upload shows up as a row of loose articles. Please treat the "of" form, in any letter case and with a single space on each side, as a part counter too. A leftover single article should lose "(1 of 1)" just as it loses "(1/1)" today. Posts that spell the counter differently must not be combined into one group. Grouping of slash-numbered posts should stay as it is.

The limit sits in getPartPattern. After it reads the part number, it insists that the next character is a slash and returns null for anything else. Every merge that involves a single article goes through that method, so a subject that says "1 of 3" has no counter at all as far as the grouping is concerned. The cause is one narrow parse step, and the surrounding logic does not need a new idea of what a group is.

Take "Clip (1 of 3) a.avi". The bracket is at index 5 and the digit at index 6, so after the number the index is 7, where the character is a space. Today that is not a slash and the result is null. With the new lines the text at index 7 is recognised as the four-character separator, the total is read from index 11 and comes out as 3, and the closing bracket check follows as before. Start is "Clip " and End is " a.avi", exactly what "Clip (1/3) a.avi" gives.

I want the accepted separators in one small array, a slash and " of ", because two places need them: the parser and the clean-up of leftover single articles. A second hard-coded test in each would work, but the two could drift apart. The parser asks a helper which separator stands at a position and then skips by that separator's length, where it now skips a fixed single character. For a slash that length is still one, so the slash route reads the same digits as before.

A regular expression is another way to do this. I decide against it because getPartPattern already walks the string by index with getNumber, and the callers pass the exact position where the bracket has to be. Replacing that with a pattern would mean rewriting working code to gain one extra spelling. Rewriting " of " to a slash in the subject before parsing is also tempting, but it would shift positions and alter text that has nothing to do with a counter.

Once there are two spellings, the comparison needs care. Consider "Clip (1/2)" and "Clip (1 of 2)". Their first difference is at index 7, right after the digit, and the counter at index 5 now parses in both, with the same number, total, bracket, Start and End. If matchesPattern kept comparing only total and bracket type, it would accept the pair and the same part number would be used twice. Today the second subject does not parse, so they stay apart. I therefore make the separator a property of the parsed pattern and require it to agree, next to the bracket type.

Letter case raises the same question in a quieter form. Accepting "OF" and "Of" is reasonable, but if the pattern recorded one canonical spelling, "(1 of 2)" and "(1 OF 2)" would count as a match with the same part number. So the helper returns the text as it stands in the subject, not the array entry. A series written with "OF" groups with itself, and a series written with "of" groups with itself, and the two do not mix. One upload is probably posted by one tool with one spelling, so this costs little.

The checks against an existing multipart need the same protection. The overload that adds a single article compares the author, the prefix and suffix, and then the counter's position and total. None of these can tell a slash series from a worded one. Without more, a finished group of "(1 of 2)" and "(2 of 2)" would accept a "(1/2)" from the same author. The branch that joins two multiparts has the same gap, since it looks at the author, SubjectBegin, SubjectEnd and TotalParts only.

The multipart object has no place for the separator that I know of, and I do not want to widen another class or anything that is probably saved with it. The parts carry the answer already. I read the separator from the first part's subject at the position where SubjectBegin ends, using the same parser. That keeps the whole change inside this class and also works for a multipart that arrives already built, as long as its parts keep their subjects.

That lookup can come up empty. SubjectBegin can be null, which the overload already allows for in its own checks, and a part's subject may not hold a counter at the expected place. In those cases I treat the separator as unknown and let it rule nothing out, so the older conditions decide alone, as they do now. Refusing on unknown would be stricter but would stop merges that succeed today. For a group of slash parts and a slash article both sides yield "/", so the added condition is satisfied.

The leftover clean-up is the other half of the feature. Today a single article loses a literal "(1/1)". If "(1 of 1)" were left in place, the two spellings would be treated alike in grouping but differently in the resulting subject. The new helper builds the bracketed text from each separator and removes every occurrence. "Clip (1 of 1) a.avi" stays as it is under the present lines and becomes "Clip  a.avi" under the new ones, with two spaces, the same spacing that "Clip (1/1) a.avi" already ends up with.

I keep that clean-up literal on purpose. Running it through the parser would also strip "(01/01)", which the present lines leave alone, and nobody asks for that here. Square brackets are left alone too, as they are now. The search is ordinal, like Replace, and continues from the point of the last removal, so a repeated "(1/1)" goes just as it does today. The subject is assigned only when it really changes, which keeps the existing habit of not touching other articles.

One consequence deserves to be stated openly. A subject with both forms, such as "Album (1 of 3) (1/1)" next to "Album (2 of 3) (1/1)", can now group by the worded counter, because the text after it is identical. Today "Album [1/3] (1/1)" and "Album [2/3] (1/1)" have counters that parse at that very place, so the worded form simply gets the same treatment. I consider that the meaning of the request and not a side effect to suppress.

I keep the accepted form tight: one space before and one after the word. "(1of3)" and "(1  of  3)" remain ordinary text. Looser spacing would need a separator of variable length and its own rule for when two spellings agree, and I see no strong reason for it yet. The private Key string gets the separator as well, since it is built to describe a pattern and would otherwise be equal for "(1/3)" and "(1 of 3)" with the same surroundings. The comments that list what must agree need the separator added too.

Tests should pin a worded series in round and in square brackets becoming one multipart with the right total, and the same series written with "OF". They should check that "(1/2)" and "(1 of 2)" stay separate, both as two single articles and when one side is already a multipart. A leftover "(1 of 1)" should vanish while "(01/01)" and "[1/1]" stay. Slash-only input should give the same groups and subjects as before, and a subject that ends right after the number, such as "Clip (1", should still yield no counter and no exception.

@@ -2,8 +2,8 @@
  * Groups posts that belong to one multi-part upload into ArticleMultipart objects. After
  * duplicates are removed, articles are sorted by author, subject and date so parts sit next to
  * each other, and each one is merged into the previous result when possible. Two subjects match
- * when, just before their first differing character, both hold a counter such as (3/12) or [3/12]
- * with identical surrounding text, bracket type and total.
+ * when, just before their first differing character, both hold a counter such as (3/12), [3/12],
+ * (3 of 12) or [3 of 12] with identical surrounding text, bracket type, separator and total.
  */
 using System;
 using System.Collections.Generic;
@@ -38,16 +38,64 @@
 				multiparts.Add(art);
 				last = art;
 			}
-			// Leftover single articles lose a literal "(1/1)" in their subject.
-			foreach (Article art in multiparts)
-				if (!art.IsMultipart() && art.Subject.IndexOf("(1/1)") != -1)
-					art.Subject = art.Subject.Replace("(1/1)", string.Empty);
+			// Leftover single articles lose a "(1/1)" or "(1 of 1)" in their subject.
+			foreach (Article art in multiparts) {
+				if (art.IsMultipart())
+					continue;
+				string subject = removeSingleCounters(art.Subject);
+				if (subject != art.Subject)
+					art.Subject = subject;
+			}
 			return multiparts;
 		}
 		
+		// Texts that may stand between the part number and the total; letter case is ignored.
+		private static readonly string[] Separators = { "/", " of " };
+		
+		// Drops every "(1/1)" and "(1 of 1)". Zero-padded counters such as "(01/01)" and counters
+		// in square brackets are left alone.
+		private string removeSingleCounters(string subject) {
+			foreach (string separator in Separators) {
+				string counter = "(1" + separator + "1)";
+				int idx = subject.IndexOf(counter, StringComparison.OrdinalIgnoreCase);
+				while (idx != -1) {
+					subject = subject.Remove(idx, counter.Length);
+					idx = subject.IndexOf(counter, idx, StringComparison.OrdinalIgnoreCase);
+				}
+			}
+			return subject;
+		}
+		
+		// Returns the separator at idx as it is written in str, or null if there is none. Keeping
+		// the written form means that "(1 of 2)" and "(1 OF 2)" are not taken for one series.
+		private string getSeparator(string str, int idx) {
+			foreach (string separator in Separators) {
+				if (string.Compare(str, idx, separator, 0, separator.Length,
+				                   StringComparison.OrdinalIgnoreCase) == 0)
+					return str.Substring(idx, separator.Length);
+			}
+			return null;
+		}
+		
+		// Returns the separator used by the parts already in mp, read from its first part, or null
+		// if that subject has no counter where SubjectBegin ends.
+		private string getGroupSeparator(ArticleMultipart mp) {
+			if (mp.SubjectBegin == null)
+				return null;
+			PartPattern pp = getPartPattern(mp.GetFirstPart().Subject, mp.SubjectBegin.Length);
+			if (pp == null)
+				return null;
+			return pp.Separator;
+		}
+		
+		// An unknown separator (null) rules nothing out.
+		private bool separatorsAgree(string a, string b) {
+			return a == null || b == null || a == b;
+		}
+		
 		private Article Merge(Article a, Article b) {
-			// Two multiparts need the same author, prefix, suffix and total, and b's parts are
-			// copied into a by part number; a single article with a multipart is added into that
+			// Two multiparts need the same author, prefix, suffix, total and separator, and b's
+			// parts are copied into a by part number; a single article with a multipart is added into that
 			// multipart through the overload below.
 			if (a.IsMultipart()) {
 				if (b.IsMultipart()) {
@@ -57,7 +105,8 @@
 					ArticleMultipart mpB = (ArticleMultipart) b;
 					if (mpA.SubjectBegin != mpB.SubjectBegin
 					    || mpA.SubjectEnd != mpB.SubjectEnd
-					    || mpA.TotalParts != mpB.TotalParts)
+					    || mpA.TotalParts != mpB.TotalParts
+					    || !separatorsAgree(getGroupSeparator(mpA), getGroupSeparator(mpB)))
 						return null;
 					foreach (int num in mpB.Parts.Keys) {
 						Article p = mpB.Parts[num];
@@ -107,9 +156,11 @@
 				return null;
 			if (!b.Subject.StartsWith(a.SubjectBegin) || !b.Subject.EndsWith(a.SubjectEnd))
 				return null;
-			// The counter must start exactly where SubjectBegin ends and carry the group's total.
+			// The counter must start exactly where SubjectBegin ends, carry the group's total and
+			// be written with the group's separator.
 			PartPattern pp = getPartPattern(b.Subject, a.SubjectBegin.Length);
-			if (pp == null || pp.Total != a.TotalParts)
+			if (pp == null || pp.Total != a.TotalParts
+			    || !separatorsAgree(getGroupSeparator(a), pp.Separator))
 				return null;
 			a.Add(b, pp.Num);
 			return a;
@@ -128,14 +179,15 @@
 		// return part num on ok
 		// return -1 if it doesn't match
 		private int matchesPattern(string test, PartPattern pattern) {
-			// Bracket type and total must also agree, so "(2/12)" does not match a pattern taken
-			// from "[1/12]".
+			// Bracket type, separator and total must also agree, so "(2/12)" does not match a
+			// pattern taken from "[1/12]" or "(1 of 12)".
 			if (!test.EndsWith(pattern.End))
 				return -1;
 			if (!test.StartsWith(pattern.Start))
 				return -1;
 			PartPattern pp = getPartPattern(test, pattern.Start.Length);
-			if (pp == null || pp.Total != pattern.Total || pp.Type != pattern.Type)
+			if (pp == null || pp.Total != pattern.Total || pp.Type != pattern.Type
+			    || pp.Separator != pattern.Separator)
 				return -1;
 			return pp.Num;
 		}
@@ -164,10 +216,11 @@
 			if (idx == -1 || num <= 0)
 				return null;
 			
-			if (idx >= str.Length || str[idx] != '/')
+			string separator = getSeparator(str, idx);
+			if (separator == null)
 				return null;
 			int total;
-			idx = getNumber(str, idx + 1, out total);
+			idx = getNumber(str, idx + separator.Length, out total);
 			if (idx == -1 || num > total)
 				return null;
 			
@@ -181,7 +234,8 @@
 			pp.Type = typeCh;
 			pp.Start = str.Substring(0, off);
 			pp.End = str.Substring(idx);
-			pp.Key = pp.Type + "_" + pp.Total + "_" + pp.Start + "_" + pp.End;
+			pp.Separator = separator;
+			pp.Key = pp.Type + "_" + pp.Separator + "_" + pp.Total + "_" + pp.Start + "_" + pp.End;
 			return pp;
 		}
 		
@@ -267,6 +321,8 @@
 		
 		private class PartPattern {
 			public char Type;
+			// As written in the subject, for example "/" or " of ".
+			public string Separator;
 			public int Num;
 			public int Total;
 			public string Start;
